When a cloud-task request fails, the page is never told. If the reply's "msg" value does not check true, nothing runs on the page, and if the request throws, only the log records it. A page showing a waiting state then has no way to leave it.

Let a page opt in to hearing about failures by defining GetAppletCloudTaskFailCallback or GetWeChatProgramClientHttpRequestFailCallback, matching the two existing callbacks. It should receive the refused reply, or, when RequestCloudTask throws, an object with "msg" false and the reason in "error". Pages defining neither must behave as they do today.

Both paths to the page are success-only. ExecuteRequestCallback parses the result, runs CheckData.Check_Bool on ret["msg"], and calls GetWeChatProgramClientHttpRequestCallback only if that is true. RequestCloudTask follows the same rule for GetAppletCloudTaskCallback. There is no other branch in either, so a refused reply is parsed and then dropped, along with whatever explanation the service put in it.

The second silent case is the catch in RequestCloudTask. It writes the exception to the log and ends. The log helps whoever reads it later, but the script that started the task gets nothing. From the page's side, a refused task, a broken request and a slow one all look the same, and the only tool left to it is a timeout of its own.

The simplest idea would be to call the existing callbacks in every case and let the page inspect msg. I reject that, because those functions have only ever been called with a reply that checked true, and existing pages probably treat being called as success. A separate function for failures keeps that meaning intact. I name each one after its success counterpart with Fail before Callback, so a page author can find the pair easily.

Pages that know nothing of the new functions must not start raising script errors. The script therefore tests typeof for the function name before calling it, and an undefined name simply yields a false test. That one piece of script lives in ExecuteFailCallback, which both refused-reply branches and the exception path share, so the opt-in rule is written once. The argument is the parsed reply turned to text in the same way as for the success callbacks.

Take a reply of {"msg": false, "info": "quota"} reaching RequestCloudTask. Today the check is false and no script runs. With the new branch, the page receives that same object through GetAppletCloudTaskFailCallback, info included, provided it defines the function. A reply with msg true still fills callback_data1 and calls GetAppletCloudTaskCallback exactly as now. I do not fill callback_data1 on failure, since that step belongs to the success callback.

For the exception path, take data that already carries a "token" key. data.Add throws, the log gets its entry, and the page hears nothing. Afterwards the log entry is still written first, and then the page is given an object with msg set to false and error set to the exception's message. Keeping msg in that object means a single handler can deal with both kinds of failure, and the presence of error tells it that the failure arose on the client. The comment above data.Add says the catch only logs, so it has to mention the page as well.

The exception path needs more care than the refused reply. RequestCloudTask probably runs away from the UI thread, given that it hands its result over with BeginInvoke, so the failure has to be posted the same way. The form may also be gone by then, and the object is built around a frmCloudTask form that the user can close. PostRequestError therefore returns early when there is no handle or the form is disposed. The form can still close between that check and the BeginInvoke call, and since this runs inside a catch block, a second exception would escape the method. I catch InvalidOperationException there, which also covers ObjectDisposedException, and log it.

A page should not be told twice about one request. The refused-reply branch runs inside the action posted to the UI thread, so anything thrown there does not come back to the catch in RequestCloudTask. That also marks the limit of this work: if ToJObject throws or gives null for an unreadable reply, the failure callback is not reached, and behaviour there stays as it is. What ToJObject does with such text still has to be checked before promising more. The header comment describes the success-only rule, so it changes to describe both outcomes.

Tests should pin down four things. A reply with msg true calls only the success function. A reply with msg false calls only the failure function, with the reply unchanged. A duplicate token key gives the failure function msg false and a non-empty error. A page without the failure functions sees no script error in either case. Closing the form while a request that will throw is in flight is worth a manual check, to confirm that nothing escapes.

@@ -2,8 +2,9 @@
  * Sends an applet cloud-task request through the form's HTTP client with a mini-program access
  * token, then hands the result to the page by running JavaScript. RequestCloudTask makes the
  * request and moves the result to the UI thread with BeginInvoke, while ExecuteRequestCallback
- * forwards a result string directly. Both call the page only when the parsed "msg" value checks
- * true.
+ * forwards a result string directly. Both call the page's success callback only when the parsed
+ * "msg" value checks true. Otherwise they call the matching failure callback, if the page defines
+ * one. RequestCloudTask also calls its failure callback when the request throws.
  */
 using Chromium;
 using Chromium.Remote;
@@ -33,6 +34,16 @@
             {
                 form.Chromium.ExecuteJavascript("GetWeChatProgramClientHttpRequestCallback(" + ret?.ToString() + ");");
             }
+            else
+            {
+                ExecuteFailCallback("GetWeChatProgramClientHttpRequestFailCallback", ret);
+            }
+        }
+
+        // Failure callbacks are optional: the typeof check skips pages that do not define them.
+        private void ExecuteFailCallback(string callbackName, JObject ret)
+        {
+            form.Chromium.ExecuteJavascript("if (typeof " + callbackName + " === 'function') { " + callbackName + "(" + ret?.ToString() + "); }");
         }
 
         private void RequestCloudTask(JObject data)
@@ -47,7 +58,7 @@
                     accessToken = SettingCacheManager.GetMPAccessToken(true);
                 }
                 // JObject.Add throws if data already has a "token" key, and the catch below then
-                // logs it.
+                // logs it and tells the page.
                 data.Add("token", accessToken.token);
                 string result = "";
                 result = form.WeChatProgramClientHttpRequest("wechat.applet.cloudtask", data, "");
@@ -66,11 +77,38 @@
                         form.Chromium.ExecuteJavascript("document.getElementById(\"callback_data1\").value='" + ResourceStrings.AppletCallbackValue() + "';");
                         form.Chromium.ExecuteJavascript("GetAppletCloudTaskCallback(" + ret?.ToString() + ");");
                     }
+                    else
+                    {
+                        ExecuteFailCallback("GetAppletCloudTaskFailCallback", ret);
+                    }
                 }));
             }
             catch (Exception e)
             {
                 LogHelper.Log("云任务请求异常：" + e.ToString());
+                PostRequestError(e.Message);
+            }
+        }
+
+        // Tells the page that the request threw. Called from a catch block, so a form that closes
+        // meanwhile must not raise a second exception.
+        private void PostRequestError(string message)
+        {
+            if (!form.IsHandleCreated || form.IsDisposed)
+            {
+                return;
+            }
+            JObject ret = new JObject();
+            ret["msg"] = false;
+            ret["error"] = message;
+            try
+            {
+                form.BeginInvoke(new Action(() => ExecuteFailCallback("GetAppletCloudTaskFailCallback", ret)));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The form can still close between the check above and BeginInvoke.
+                LogHelper.Log("云任务失败回调异常：" + ex.ToString());
             }
         }
     }
